The approval context treats every difference between an initial and a new amount as a change, however small. A discount loaded as 10.00 and carried back as 10.001 counts as edited, although both read the same at two decimals. Forms that work at a fixed number of decimals need a way to say so, so that discount, expenses, additions, tax and paid count as changed only when they differ at that precision. Exact comparison must remain the default, identifiers must always compare exactly, stored amounts must stay untouched, and an impossible precision should be refused when it is given.

The five amount flags, DiscountChanged through PaidChanged, each apply a plain != to an initial and a new decimal. The comment above PayTypeChanged spells out the consequence: scale is ignored, so 10.0m and 10.00m are equal, but 10.00m and 10.001m differ. That is correct arithmetic, yet it is not always the question a form is asking. When amounts are worked with at two decimals, a residue in the third decimal is not something the user edited.

Such residues are easy to come by. A tax amount derived from a percentage, or an expense split across lines, can carry more digits than the field it passes through, and the value read back from that field is then the rounded one. Whether a particular form here does this is something I still have to check, but the context offers no way to express it: the flag goes up, and any aggregate built from TaxChanged or PaidChanged goes up with it. The popup builds this context and accepts an approval callback that takes it, so a false flag can probably turn into an unnecessary approval step.

I want the precision to live on the context as an optional setting, AmountDecimals, next to IsEditMode. The context already owns the comparison, so putting it there keeps one rule for all five amounts. The alternative is for callers to round both sides before filling in the pairs, but that repeats the rule at every construction site and loses the real values, which someone reading the context may still want. With the setting, InitialDiscount and NewDiscount keep exactly what they are given and only the comparison rounds.

A tolerance, comparing the absolute difference with some small amount, is the other obvious design. I prefer rounding because it answers the question in the user's terms: do the two amounts read the same at this many decimals? The two approaches disagree near a rounding boundary. At two decimals, 10.004 and 10.005 become 10.00 and 10.01, so they count as changed even though they are only 0.001 apart. I accept that, since those two really do read differently at two decimals.

The midpoint rule matters. The default decimal.Round uses banker's rounding, which takes 10.005 to 10.00 at two decimals, whereas rounding away from zero gives 10.01. Amounts shown to users are conventionally rounded away from zero, so an initial 10.005 that comes back from a field as 10.01 should compare equal. I therefore pass MidpointRounding.AwayFromZero explicitly. That type and the exception type both live in System, hence the new using directive.

Taking InitialDiscount 10.00m and NewDiscount 10.001m, DiscountChanged is true under the present lines. With AmountDecimals left at null it is still true, because AmountDiffers falls straight through to the same != comparison. With AmountDecimals set to 2 both sides round to 10.00 and the flag is false. Raise NewDiscount to 10.01m and the flag is true in all three cases, so a genuine one-cent edit is never swallowed at that precision.

The default has to be null rather than 2. Existing code that creates the context with an object initializer says nothing about precision, and it should keep getting exact answers; a currency with three decimals would also be handled wrongly by a built-in 2. This does mean that nothing improves for a form until it sets the value, so the popup probably needs a follow-up once the right precision for it is settled.

Identifiers stay out of this. PayTypeChanged, CashBoxChanged and ExpensesBearerChanged compare ints, where rounding has no meaning, and the invoice form relies on the first two to decide whether its permission checks run. They keep their direct comparison. The present comment sits on PayTypeChanged but talks about decimals, so I move that explanation to DiscountChanged, where the amounts begin, and let the PayTypeChanged comment speak only of identifiers. The header comment also gains a sentence on how each sort of pair is compared.

decimal.Round accepts 0 to 28 decimals and throws for anything else. Leaving the check to it would make a bad setting surface as an exception from reading a flag, far from the line that caused it. I validate in the setter instead and throw ArgumentOutOfRangeException there. A null value passes both comparisons, since lifted < and > give false for null, so going back to exact comparison needs no special branch.

A test should pin the default first: with no precision set, 10.00 against 10.001 is changed and 10.0 against 10.00 is not. With precision 2 it should cover 10.00 against 10.001, the midpoint pair 10.005 against 10.01, and the boundary pair 10.004 against 10.005, running the first of these through each of the five amounts so that none is left on the old comparison. It should also confirm that the amounts read back unrounded, that differing identifiers still raise their flags with a precision set, and that -1 and 29 are rejected while 0, 28 and null are accepted.

@@ -1,8 +1,11 @@
 /*
  * Carries an invoice's header values as first loaded and as edited, and derives a flag for each
  * pair showing whether it differs. The flags compare only Initial/New pairs; the identifiers and
- * amounts without a pair are plain data.
+ * amounts without a pair are plain data. Identifier pairs are always compared exactly; amount
+ * pairs are compared exactly unless AmountDecimals sets a precision for them.
  */
+using System;
+
 namespace RalveDor.AppForms.Invoice
 {
     /// <summary>
@@ -11,7 +14,32 @@
     /// </summary>
     public sealed class InvoiceTotalsApprovalContext
     {
+        private const int MaxAmountDecimals = 28;
+
+        private int? _amountDecimals;
+
         public bool IsEditMode { get; set; }
+
+        /// <summary>
+        /// Number of decimals at which the amount pairs are compared. Null, the default, compares
+        /// them exactly. The amounts themselves are kept as given and never rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or more than the 28 decimals a decimal can hold.
+        /// </exception>
+        public int? AmountDecimals
+        {
+            get { return _amountDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _amountDecimals = value;
+            }
+        }
 
         public int CurrentInvoiceId { get; set; }
 
@@ -62,22 +90,26 @@
         public decimal RemainingAmount { get; set; }
 
         /// <summary>
-        /// Comparisons are exact. Decimal equality ignores scale, so 10.0m and 10.00m are equal,
-        /// while 10.00m and 10.001m differ.
+        /// Identifier pairs are always compared exactly; AmountDecimals does not apply to them.
         /// </summary>
         public bool PayTypeChanged => InitialPayTypeId != NewPayTypeId;
 
         public bool CashBoxChanged => InitialCashBoxId != NewCashBoxId;
 
-        public bool DiscountChanged => InitialDiscount != NewDiscount;
+        /// <summary>
+        /// Amount pairs are compared exactly by default. Decimal equality ignores scale, so 10.0m
+        /// and 10.00m are equal, while 10.00m and 10.001m differ. With AmountDecimals set to 2,
+        /// 10.00m and 10.001m are equal as well.
+        /// </summary>
+        public bool DiscountChanged => AmountDiffers(InitialDiscount, NewDiscount);
 
-        public bool ExpensesChanged => InitialExpenses != NewExpenses;
+        public bool ExpensesChanged => AmountDiffers(InitialExpenses, NewExpenses);
 
-        public bool AdditionsChanged => InitialAdditions != NewAdditions;
+        public bool AdditionsChanged => AmountDiffers(InitialAdditions, NewAdditions);
 
-        public bool TaxChanged => InitialTaxAmount != NewTaxAmount;
+        public bool TaxChanged => AmountDiffers(InitialTaxAmount, NewTaxAmount);
 
-        public bool PaidChanged => InitialPaid != NewPaid;
+        public bool PaidChanged => AmountDiffers(InitialPaid, NewPaid);
 
         public bool ExpensesBearerChanged => InitialExpensesBearerId != NewExpensesBearerId;
 
@@ -92,5 +124,18 @@
             TaxChanged ||
             PaidChanged ||
             ExpensesBearerChanged;
+
+        private bool AmountDiffers(decimal initialAmount, decimal newAmount)
+        {
+            if (!_amountDecimals.HasValue)
+            {
+                return initialAmount != newAmount;
+            }
+
+            // Midpoints round away from zero, so 10.005m matches 10.01m at two decimals.
+            int decimals = _amountDecimals.Value;
+            return decimal.Round(initialAmount, decimals, MidpointRounding.AwayFromZero)
+                != decimal.Round(newAmount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
